The upload tests only check that files are cleaned up from uploads/excel for the first orders workbook. That check also throws if the folder does not exist at all. The ship-to upload and the refused .csv uploads are never checked for leftover files, and the ship-to error text is never checked. Every upload these tests make should prove that it leaves nothing behind.

Today UploadedWorkbookIsSavedReadAndDeleted gives its first upload a GUID-based name. After the read it calls Directory.GetFiles on BaseDirectory + "uploads/excel" and asserts that no file name starts with that upload name. The ship-to call that follows uses the fixed name "shipto.xlsx". Nothing checks the disk after it, and the error string it fills by ref is never compared. UploadOtherThanXlsxIsRefused sends "orders.csv" and "shipto.csv" and checks only the null result and the message. So three of the four upload paths could leave a file in the upload folder and the tests would not notice. The one check that does exist has its own flaw. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing. The helper probably creates and fills that folder itself, so if it ever cleaned up by removing the folder, or never created it, the test would fail with an exception instead of passing. "No leftover file" is exactly what holds in that case.

I want one small private helper that answers "which files in uploads/excel start with this name". It returns an empty array when the folder does not exist. Each upload can then end with Assert.Empty on that list. Keeping the folder path in one place means the four checks cannot drift apart. Assert.Empty also shows the offending file names on failure, which the present DoesNotContain over a predicate does too, so the first check loses nothing.

For the ship-to upload I give it the same treatment as orders. The name becomes "shipto" plus a fresh GUID, so a stale file from another run cannot satisfy or spoil the check. The error is asserted to be "" after the call, and the leftover check runs after the padding assertion. The example stays as it is. The seven-digit "1234567" must still come back as "0001234567", and the table read is unchanged. The only differences are the uploaded file's name and the added checks.

For the refused uploads the names become "orders" and "shipto" with GUIDs and a .csv extension. The extension is what the refusal rests on, so that behaviour and the exact message text stay as asserted. Each refusal is then followed by a leftover check. Whether the helper saves before or after testing the extension still has to be checked in ExcelHelper. Either way a refused file should not remain on disk, and that is what the test should pin down.

For example, take a run where uploads/excel does not exist. Today the first test stops at Directory.GetFiles with an exception. With the helper the list is empty and the test moves on to the ship-to read. Or suppose the ship-to helper saves "shipto.xlsx" and forgets to delete it. Today that passes silently. Now Assert.Empty reports the file whose name starts with the ship-to upload's GUID name.

@@ -145,11 +145,24 @@
             Assert.Equal("", error);
             Assert.Equal("6ES7", table.Rows[0]["MLFB"]);
             // After reading, no file with this upload's name may remain in uploads/excel.
-            Assert.DoesNotContain(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "uploads/excel"), f => Path.GetFileName(f).StartsWith(upload));
-            table = new ExcelHelper().GetExcelDataShiptoUpload(Upload("shipto.xlsx", Workbook(new[] { "Ship-to" }, new[] { "1234567" })), 1, ref error);
+            Assert.Empty(Leftovers(upload));
+            string shipto = "shipto" + Guid.NewGuid().ToString("N");
+            table = new ExcelHelper().GetExcelDataShiptoUpload(Upload(shipto + ".xlsx", Workbook(new[] { "Ship-to" }, new[] { "1234567" })), 1, ref error);
+            Assert.Equal("", error);
             // The seven-digit ship-to "1234567" comes back left-padded with zeros to ten
             // characters.
             Assert.Equal("0001234567", table.Rows[0][0]);
+            Assert.Empty(Leftovers(shipto));
+        }
+
+        /// <summary>
+        /// Files in uploads/excel whose names start with the given upload name. A missing folder
+        /// holds no files, so it yields none instead of throwing.
+        /// </summary>
+        private static string[] Leftovers(string upload)
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "uploads/excel";
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Where(f => Path.GetFileName(f).StartsWith(upload)).ToArray() : new string[0];
         }
 
         [Fact]
@@ -158,11 +171,16 @@
             string error = "";
             // A .csv name is refused on its extension; the helper returns null and fills the error
             // text instead.
-            Assert.Null(new ExcelHelper().GetExcelData(Upload("orders.csv", Encoding.UTF8.GetBytes("a,b")), 2, ref error));
+            string orders = "orders" + Guid.NewGuid().ToString("N");
+            Assert.Null(new ExcelHelper().GetExcelData(Upload(orders + ".csv", Encoding.UTF8.GetBytes("a,b")), 2, ref error));
             Assert.Equal("文件类型不对，只能导入xlsx格式的文件", error);
+            // A refused upload keeps nothing in uploads/excel either.
+            Assert.Empty(Leftovers(orders));
             error = "";
-            Assert.Null(new ExcelHelper().GetExcelDataShiptoUpload(Upload("shipto.csv", Encoding.UTF8.GetBytes("a,b")), 1, ref error));
+            string shipto = "shipto" + Guid.NewGuid().ToString("N");
+            Assert.Null(new ExcelHelper().GetExcelDataShiptoUpload(Upload(shipto + ".csv", Encoding.UTF8.GetBytes("a,b")), 1, ref error));
             Assert.Equal("文件类型不对，只能导入xlsx格式的文件", error);
+            Assert.Empty(Leftovers(shipto));
         }
 
         [Fact]
